The AdMob adapter repeats itself in two spots. The page ad re-implements the video ad even though both use the same interstitial. The interstitial and rewarded event handlers each carry their own copy of the "ad loaded" handling. The copies have to be kept in step by hand. I'd like each piece of behaviour written once, with every AdManager callback still fired as it is today.

The adapter maps three ad kinds onto two AdMob formats. The reward ad is the rewarded video. The video ad and the page ad are both the single interstitial. So CouldShowPageAd and ShowPageAd are letter-for-letter copies of CouldShowVideoAd and ShowVideoAd: both ask isInterstitialReady and call showInterstitial. The event side has the same shape. OnInterstitialEvent and OnRewardedVideoEvent each test for AdmobEvent.onAdLoaded, call OnPreloadAdSuccess, then call a format-specific loaded callback (OnInterstitialAdLoaded or OnVideoAdLoaded), and pass everything else to OnShowEvent. The only part that truly differs is the loaded callback, plus the onRewarded branch that only the rewarded video has. If someone adds a new shared event, or changes what a load reports, they must remember to edit both handlers.

For the page ad, I'll have CouldShowPageAd and ShowPageAd defer to the video-ad methods, with a comment saying why: they are the same interstitial. I could pull out a private helper, but the video-ad methods already are that helper. One subtlety: the calls become virtual, so a subclass overriding ShowVideoAd would also change the page ad. The class has no such subclass, and the shared behaviour is the whole point, so I accept that.

For the events, I'll fold the onAdLoaded handling into the shared dispatcher, renamed from OnShowEvent to OnAdEvent because it no longer handles only show-side events. It takes the format-specific loaded callback as a System.Action<string>. I use lambdas such as loadedMsg => AdManager.Instance.OnInterstitialAdLoaded(loadedMsg) rather than method groups, for two reasons. First, a lambda works whatever those AdManager methods return. Second, AdManager.Instance is still read when the event arrives, as it is now. I name the lambda parameter loadedMsg so it does not clash with the enclosing msg parameter. I fully qualify System.Action so the file needs no new using. OnShowEvent is private, so renaming it affects nothing outside the class.

Ordering stays the same where it matters. On a load, OnPreloadAdSuccess still fires before the format-specific loaded callback. The rewarded handler checks onRewarded first and otherwise falls through to the shared dispatcher. Before, it checked onAdLoaded first, but the two are distinct event names, so no single event can match both. Events nobody handles still do nothing.

Two examples. An interstitial onAdLoaded with msg "a" currently calls OnPreloadAdSuccess("a") and then OnInterstitialAdLoaded("a"). Afterwards OnAdEvent makes those same two calls in the same order. A rewarded onAdClosed with msg "b" currently reaches OnShowEvent and calls OnAdClose("b"). Afterwards it reaches OnAdEvent and calls OnAdClose("b"). A test should feed each handler every AdmobEvent name and check the exact sequence of AdManager calls. It should also check that ShowPageAd and ShowVideoAd both reach showInterstitial, and that CouldShowPageAd reports the same readiness as CouldShowVideoAd.

@@ -54,14 +54,15 @@
         m_Admob.showInterstitial();
     }
 
+    // The page ad is the same interstitial as the video ad, so it defers to the video ad.
     public override bool CouldShowPageAd()
     {
-        return m_Admob.isInterstitialReady();
+        return CouldShowVideoAd();
     }
 
     public override void ShowPageAd()
     {
-        m_Admob.showInterstitial();
+        ShowVideoAd();
     }
 
     public override bool CouldShowBannerAd()
@@ -81,37 +82,30 @@
 
     private void OnInterstitialEvent(string eventName, string msg)
     {
-        if (eventName == AdmobEvent.onAdLoaded)
-        {
-            AdManager.Instance.OnPreloadAdSuccess(msg);
-            AdManager.Instance.OnInterstitialAdLoaded(msg);
-        }
-        else
-        {
-            OnShowEvent(eventName, msg);
-        }
+        OnAdEvent(eventName, msg, loadedMsg => AdManager.Instance.OnInterstitialAdLoaded(loadedMsg));
     }
 
     private void OnRewardedVideoEvent(string eventName, string msg)
     {
-        if (eventName == AdmobEvent.onAdLoaded)
-        {
-            AdManager.Instance.OnPreloadAdSuccess(msg);
-            AdManager.Instance.OnVideoAdLoaded(msg);
-        }
-        else if (eventName == AdmobEvent.onRewarded)
+        if (eventName == AdmobEvent.onRewarded)
         {
             AdManager.Instance.OnAdRewardSuccess(msg);
         }
         else
         {
-            OnShowEvent(eventName, msg);
+            OnAdEvent(eventName, msg, loadedMsg => AdManager.Instance.OnVideoAdLoaded(loadedMsg));
         }
     }
 
-    private void OnShowEvent(string eventName, string msg)
+    // Handles the events both ad formats share; onLoaded reports the format-specific load.
+    private void OnAdEvent(string eventName, string msg, System.Action<string> onLoaded)
     {
-        if (eventName == AdmobEvent.onAdOpened)
+        if (eventName == AdmobEvent.onAdLoaded)
+        {
+            AdManager.Instance.OnPreloadAdSuccess(msg);
+            onLoaded(msg);
+        }
+        else if (eventName == AdmobEvent.onAdOpened)
         {
             AdManager.Instance.OnAdShowSuccess(msg);
         }
